The plugin reports the device as Connected whenever it is initialised or asked for its status, without ever looking at the network. A cashier learns that the web API is unreachable only when a payment fails. We want integrators to be able to ask for a real reachability check, with a time limit they choose, so that initialisation and status queries report an undefined status when the API cannot be reached in time. It must be opt-in: anyone who does not ask for it keeps today's answers, without network traffic or added waiting.

Both `InitAsync` and `GetConnectionStatusAsync` hand the constant `ConnectionStatus.Active` to `OnConnectionStatusChanged`, and the second also returns it. The existing comments are open about this: there is no session to open, and the terminal is not contacted. The only route to `ConnectionStatus.Undefined` is the catch block of the status method, and since nothing in its try block touches the network, that catch can only cover something like a subscriber throwing. An unplugged cable therefore looks the same as a healthy setup.

That default is defensible for a stateless API, because a status poll should be cheap and some sites may poll often. So I don't want to replace it. I want a switch beside it: a nullable `ReachabilityTimeout` property, where null means the present behaviour and a value means "check, and wait at most this long". One property carries both the decision and the limit, so there is no combination such as "enabled but no timeout" to define.

I considered an extra constructor parameter. The constructor takes only the device id, and a host probably creates the object through that signature, possibly by reflection, so I leave it alone. A new key in the settings service is the other candidate, but it would put something new in saved per-terminal settings, and I'd rather not widen those for an option that the integrating code can set directly.

For the check itself I use a plain TCP connect rather than a request through the RestSharp client. A real request would need a harmless route on the API, and I know of none to rely on; calling a payment route just to see whether it answers is out of the question. A connect to the endpoint's host and port proves that name resolution, routing and the listener work, and it sends no application data. It does not prove that the terminal behind the API is ready, so the comment on the status method keeps saying that terminal availability shows up per transaction.

The address has to be the one the client really uses. The constructor currently builds `RequestUrl` inline and passes `Endpoint` straight to `RestClient`, so I read it once into a local, give that to the client, and keep a textual copy in `_endpoint`. `Convert.ToString` copes whether the property is a string or a `Uri`, and it tolerates null. Parsing waits until a check runs, so construction gains no new way to fail. Settings changed later don't move the check, which is right, because the client was built with the same earlier value.

Take a timeout of two seconds and a host that silently drops packets. Under the present lines `GetConnectionStatusAsync` yields `Active` at once. Under the new ones the delay finishes first, a warning is logged, and the caller gets `Undefined` after about two seconds. If the host refuses the connection instead, the awaited connect throws, the helper catches it, and `Undefined` comes back without using up the whole limit. With the property left null, the helper returns `Active` before it creates any socket, so both inputs give `Active` as they do now.

I reuse `Undefined` for an unreachable API because the status method already reports it when its own check fails, so the POS needs no new case. `InitAsync` follows the same rule and still completes normally rather than faulting. Whether the very first `Undefined` also raises an event depends on the status the object starts with, which I still have to check; the returned status is correct either way.

Both public methods become async. With no timeout set, the helper's task is already complete, so the status event is still raised on the caller's thread before the method returns. With a check running, I await without `ConfigureAwait(false)` in the public methods so that the event comes back on the caller's context, while the helper itself uses it. The cost is that a UI thread which blocks on the task could deadlock, so the property's comment tells callers to await.

A few edges remain. When the limit wins, disposing the `TcpClient` makes the pending connect fail later, so I attach a continuation that observes that exception. I create the delay before the connect, so an invalid negative limit throws before a connection starts and ends as `Undefined`. `DnsSafeHost` avoids handing bracketed IPv6 literals to the socket. A site that reaches the API only through an HTTP proxy would fail a direct connect, which is one more reason for this to be opt-in. The EFT objects take `DAL` from this class, and that field keeps its name and type.

Tests should pin down four cases: no timeout gives `Active` even with a dead endpoint; a local listener with a timeout gives `Active`; a closed local port gives `Undefined` from the status method, while initialisation completes without throwing; and a very short limit against a silent address returns `Undefined` close to that limit. The first matters most, since it protects every existing integration.

@@ -5,6 +5,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace MelveDex.Plugin.PrisaRex
@@ -21,7 +22,15 @@
         readonly ISettingsService _settingsService;
         readonly IPluginLogger _pluginLogger;
         readonly string _id;
+        readonly string _endpoint;
         internal readonly IDAL DAL;
+
+        /// <summary>
+        /// Longest time to wait for the web API to accept a connection when the status is determined.
+        /// Null (the default) skips the check, and Connected is reported without any network traffic.
+        /// When it is set, await InitAsync and GetConnectionStatusAsync instead of blocking on them.
+        /// </summary>
+        public TimeSpan? ReachabilityTimeout { get; set; }
 
         public EAManagement(string id)
         {
@@ -32,7 +41,10 @@
             _pluginLogger = new PluginLogger();
 
             // Configure RestSharp client
-            IRestClient restSharpClient = new RestClient(new RequestUrl(_settingsService).Endpoint);
+            var endpoint = new RequestUrl(_settingsService).Endpoint;
+            IRestClient restSharpClient = new RestClient(endpoint);
+            // Kept as text for the reachability check, which parses it only when it runs.
+            _endpoint = Convert.ToString(endpoint);
             IResponseHandler responseHandler = new ResponseHandler(_pluginLogger);
 
             DAL = new DAL(_settingsService,
@@ -45,7 +57,7 @@
         /// This method performs initialization actions for the device. This action should include establishing a Connection to the Device such as pairing, starting up, initializing or any other preliminary setup steps.
         /// </summary>
         /// <returns></returns>
-        public Task InitAsync()
+        public async Task InitAsync()
         {
             _pluginLogger.Log(LoggingLevel.TRACE, "InitAsync()");
             _pluginLogger.Log(LoggingLevel.TRACE, "Plugin: MelveDex.Plugin.PrisaRex");
@@ -53,14 +65,12 @@
             try
             {
                 // The terminal is reached over a stateless web API, so there is nothing to open;
-                // init just reports Connected.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.CompletedTask;
+                // init reports Connected unless a requested reachability check fails.
+                OnConnectionStatusChanged(await DetermineStatusAsync());
             }
             catch (Exception ex)
             {
                 _pluginLogger.Log(LoggingLevel.WARNING, "Init failed: " + ex);
-                return Task.CompletedTask;
             }
         }
 
@@ -104,22 +114,56 @@
         /// This method returns an Enum value indicating the current status of the connection between the POS and the Device.
         /// </summary>
         /// <returns></returns>
-        public Task<ConnectionStatus> GetConnectionStatusAsync()
+        public async Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             _pluginLogger.Log(LoggingLevel.TRACE, "GetConnectionStatusAsync()");
 
             try
             {
-                // The terminal is not contacted, so Connected is always reported. Real terminal
+                // At most the web API is checked, never the terminal itself. Real terminal
                 // availability shows up per transaction through the offline check.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.Run(() => ConnectionStatus.Active);
+                ConnectionStatus status = await DetermineStatusAsync();
+                OnConnectionStatusChanged(status);
+                return status;
             }
             catch (Exception ex)
             {
                 _pluginLogger.Log(LoggingLevel.WARNING, "GetConnectionStatusAsync() failed: " + ex);
                 OnConnectionStatusChanged(ConnectionStatus.Undefined);
-                return Task.Run(() => ConnectionStatus.Undefined);
+                return ConnectionStatus.Undefined;
+            }
+        }
+
+        // Reports Active, or Undefined when a reachability check is requested and fails.
+        async Task<ConnectionStatus> DetermineStatusAsync()
+        {
+            TimeSpan? timeout = ReachabilityTimeout;
+            if (timeout == null)
+                return ConnectionStatus.Active;
+
+            try
+            {
+                var uri = new Uri(_endpoint);
+                using (var client = new TcpClient())
+                {
+                    Task delay = Task.Delay(timeout.Value);
+                    Task connect = client.ConnectAsync(uri.DnsSafeHost, uri.Port);
+                    if (await Task.WhenAny(connect, delay).ConfigureAwait(false) != connect)
+                    {
+                        // Disposing the client makes the pending connect fail; observe that error.
+                        _ = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        _pluginLogger.Log(LoggingLevel.WARNING, "Reachability check timed out after " + timeout.Value);
+                        return ConnectionStatus.Undefined;
+                    }
+
+                    await connect.ConfigureAwait(false);
+                    return ConnectionStatus.Active;
+                }
+            }
+            catch (Exception ex)
+            {
+                _pluginLogger.Log(LoggingLevel.WARNING, "Reachability check failed: " + ex);
+                return ConnectionStatus.Undefined;
             }
         }
 
